Loading a save slot currently treats every saved discovery as a fresh pick-up. The whole notebook and all weapon achievements are checked again for each saved item, and each saved name is resolved twice. Loading should restore all saved discoveries first and then judge achievements once, against the finished state. Items found in play must keep behaving as they do now, and the discovery event must still be raised on load. The trick weapon collection should also depend on actually holding every weapon in it, because a name stored twice can currently give the wrong answer.

The cause sits in how a slot is loaded. Init walks itemsDiscovered and, for each entry, calls a private DiscoverItem overload that resolves the name and forwards to the public DiscoverItem. That is the same method HUDDebug calls for single items, so it does everything a live discovery needs: it flags the item, raises OnItemDiscovered, scans the notebook and, for a weapon, runs the weapon checks. None of the intermediate verdicts during a load mean anything, since only the state after the last entry matters.

The notebook scan is also heavier than it needs to be. For each culture it builds a fresh list of flags through DiscoveredList and asks TrueForAll about that list, until one culture comes out incomplete. For one pick-up that is nothing. Multiplied by every saved item it is repeated allocation on the load path, and it gets worse as the player nears completion, because more cultures pass before the first incomplete one stops the work.

Take a slot with three saved entries: two that resolve to tracked weapons and one whose name no longer resolves. Under the present lines GetItemByName runs six times, once for the discovery and once for the seen flag of each entry, and the notebook scan and the weapon checks each run twice. Under the new lines GetItemByName runs three times, the unresolved entry is skipped, and the notebook scan and the weapon checks each run once, with both weapon names already recorded.

I split the public method into its two halves. Tracking keeps the guards, the event and the flag, and reports whether the item got past the guards. Judging achievements takes a list of tracked items. A live discovery tracks one item and judges a list of one; a load tracks them all and judges the collected list. Both paths share the same rules, so they cannot drift apart.

The obvious alternative is a boolean field that suppresses the checks while Init runs. I reject it because an exception halfway through the replay could leave it set, and because it would also silence a discovery made by an event handler during the load. Passing the restored items along explicitly has neither problem, and it makes the order of work readable in the code.

Deferring the checks is safe because the replay only ever adds. Flags go from undiscovered to discovered and weapon names are only added to the slot, so any notebook or weapon condition met partway through is still met at the end. The one check that does not have that property is the trick collection count, and I am changing that one anyway.

That check compares the number of stored names that belong to the set with the size of the set. It is right only while no name is repeated, as the comment beside it admits. Imagine a set of three names. A slot holding the first name twice and the second once gives three matches, so the present test says the set is complete although the third is missing. A slot holding all three plus one repeat gives four matches and is refused. Asking whether each required name is present answers no to the first and yes to the second.

AddUnique presumably keeps repeats out in ordinary play, so this mostly concerns lists that already carry them. It is still worth fixing here, since the judging half is being rewritten and the correct question is the one the craft sets already ask. I put that question in a small helper, with a sibling for "any of these", and use them for the craft sets, the dimensional weapons and the DLC checks alike.

The dimensional check simplifies without changing its answer. Today it loops over four tiers and stops at the first tier with a match, so a slot holding only Pirate Bow III matches at index 2 and unlocks FIRST_DIMENSIONAL_WEAPON. Under the new lines the same slot matches because the name is in one of the five pirate lists, and the tier order no longer matters. The comment that explains tier positions has to change with it, as nothing pairs the arrays by index any more.

Several details must survive. The notebook scan still starts at index 1, still treats null slots as complete, and still lets a culture with no entries pass. A slot from which nothing is tracked must trigger no check at all, as today, so an empty list returns early. The slot's weapon list is reached through GameManager only when at least one tracked item is a weapon, which also holds today. The DLC handle test stays exactly where it is and still guards the DLC checks.

The event keeps its contract. It fires before the item is marked, and it still fires on load for saved items that are not yet flagged. What shifts is its order relative to the achievements: during a load every event now comes before any unlock request, and weapon names reach the slot's list only after the replay. A handler that reads that list in the middle of a load would notice; I think that is unlikely, but the subscribers are worth checking.

Seen flags come along more cheaply. The private MarkAsSeen overload exists only to resolve the name a second time before doing what the public one does, so the restore step can pass the item it already has. An entry that fails the tracking guards is one that is not added to a culture list, so skipping its seen flag should lose nothing. With both private overloads gone, and the DLC check no longer copying arrays into lists, the System.Linq import has no remaining use and goes too.

Callers keep what they have. The public DiscoverItem has the same signature and still checks on every accepted call, including for an item that is already known. The menu test that initialises a slot, discovers a spear and then marks it seen takes the single-item path and gets the same answers. The upgrade to plus level 2 that the DLC controller requests probably reloads through Init, in which case it benefits as well.

Tests should pin the load behaviour by counting unlock requests: a slot with several saved weapons that satisfy one achievement should request it once, after the last OnItemDiscovered. A slot with no resolvable entries should request nothing, even if every culture is empty. For the trick set I would cover the repeated name in both directions, a gap hidden by a repeat and a full set with an extra copy. One live case, discovering a known item again, should confirm that the checks still run.

@@ -4,13 +4,12 @@
  * ScriptableObject instance holds a list of CultureInfo objects indexed by the integer value of
  * ItemMaster.Culture, and each holds one ItemDiscovery entry per eligible item from ItemDatabase.
  * Init must run before lookups: it rebuilds the lists for the slot's game type and replays the
- * saved discoveries through DiscoverItem. A discovery may raise OnItemDiscovered, register a
- * recipe ingredient unlock and trigger platform achievement checks for the notebook and the weapon
- * sets.
+ * saved discoveries. A discovery may raise OnItemDiscovered and register a recipe ingredient
+ * unlock. The platform achievement checks for the notebook and the weapon sets run after each
+ * discovery made in play, but only once for the whole replay when a slot is loaded.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using EvsaLin;
 using EvsaLin.Platforms;
 using UnityEngine;
@@ -115,6 +114,14 @@
             return _discoveries.ConvertAll((d) => d.discovered);
         }
 
+        /// <summary>
+        /// True when every entry is discovered; a culture with no entries counts as complete.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return _discoveries.TrueForAll(x => x.discovered);
+        }
+
         public bool IsItemDiscovered(ItemMaster item)
         {
             // Items never added to this culture count as undiscovered.
@@ -184,8 +191,7 @@
     private List<CultureInfo> infos = new List<CultureInfo>();
 
     /// <summary>
-    /// Tier i of each pirate weapon type sits at index i of these arrays, which is how
-    /// CheckNGPWeaponAchievements matches them.
+    /// Any one name from any of these arrays is enough for FIRST_DIMENSIONAL_WEAPON.
     /// </summary>
     private string[] ngpShortSwordNames = new string[] { "Pirate Sword", "Pirate Sword II", "Pirate Sword III", "Pirate Sword IV" };
     private string[] ngpBigSwordNames = new string[] { "Pirate Big Sword", "Pirate Big Sword II", "Pirate Big Sword III", "Pirate Big Sword IV" };
@@ -217,7 +223,8 @@
 
     /// <summary>
     /// Raised before the item is marked discovered, so handlers still see IsItemDiscovered return
-    /// false for it.
+    /// false for it. Loading a slot raises it for the saved items too, before any achievement is
+    /// checked.
     /// </summary>
     public event Action<ItemMaster> OnItemDiscovered;
 
@@ -293,9 +300,9 @@
     }
 
     /// <summary>
-    /// Clears the old flags, rebuilds the lists for the slot, then replays each saved entry.
-    /// Because the replay goes through DiscoverItem, OnItemDiscovered and the achievement checks
-    /// run for every saved item that resolves.
+    /// Clears the old flags, rebuilds the lists for the slot, then replays the saved entries.
+    /// OnItemDiscovered is raised for the saved items as they are restored, while the achievement
+    /// checks run once, after the last of them.
     /// </summary>
     public void Init(GameSlot gameSlot)
     {        
@@ -310,12 +317,7 @@
         ResetCultureInfo(gameSlot);
 
         // Load discoveries
-        for (int i = 0; i < gameSlot.itemsDiscovered.Count; i++)
-        {
-            ItemDiscoverSaveInfo discoverInfo = gameSlot.itemsDiscovered[i];
-            this.DiscoverItem(discoverInfo);
-            this.MarkAsSeen(discoverInfo);
-        }
+        this.RestoreDiscoveries(gameSlot);
     }
 
     private void OnItemEquipped(ItemStack stack, HeroMerchantInventory.EquipmentSlot arg2)
@@ -338,24 +340,34 @@
     }
 
     /// <summary>
-    /// Skips null, auto-consumable and generated items, and items whose culture has no info. The
-    /// event fires only for a newly discovered item, but the notebook and weapon checks run on
-    /// every call that gets past those guards.
+    /// Records the item and then runs the notebook and weapon checks, even when the item was
+    /// already discovered. Items that TrackDiscovery rejects change nothing.
     /// </summary>
     public void DiscoverItem(ItemMaster master)
     {
-        if (master == null) return;
+        if (this.TrackDiscovery(master))
+            this.CheckAchievements(new List<ItemMaster> { master });
+    }
+
+    /// <summary>
+    /// Returns false for null, auto-consumable and generated items, and for items whose culture
+    /// has no info. For the rest it returns true, but the event fires only for a newly discovered
+    /// item. Achievements are left to the caller.
+    /// </summary>
+    private bool TrackDiscovery(ItemMaster master)
+    {
+        if (master == null) return false;
 
         // Autoconsume does not count.
         if (master is AutoConsumableItemMaster)
-            return;
+            return false;
 
         // Dependant loot items from ngp2 do not count.
-        if (ItemDatabase.IsGenerated(master)) return;
+        if (ItemDatabase.IsGenerated(master)) return false;
 
         var info = this.GetCultureInfo(master.culture);
         if (info == null)
-            return;
+            return false;
 
         if (!info.IsItemDiscovered(master))
         {
@@ -365,28 +377,49 @@
             info.DiscoverItem(master);
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Starts at index 1, so the entry at index 0 is not part of the check. Null slots and cultures
+    /// with no entries count as complete.
+    /// </summary>
+    private bool IsNotebookComplete()
+    {
+        for (int i = 1; i < this.infos.Count; i++)
+        {
+            var info = this.infos[i];
+            if (info != null && !info.IsComplete())
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Judges the current state once for all the given items, which must have been accepted by
+    /// TrackDiscovery. An empty list checks nothing, and the weapon checks run only when at least
+    /// one of the items is a weapon.
+    /// </summary>
+    private void CheckAchievements(List<ItemMaster> tracked)
+    {
+        if (tracked.Count == 0)
+            return;
+
         // Check full notebook discovery.
-        bool achiev = true;
-
-        // Starts at index 1, so the entry at index 0 is not part of the check. Null slots count as
-        // complete, and a culture with no entries also passes because TrueForAll on an empty list
-        // is true.
-        for (int i = 1; i < this.infos.Count; i++)
-        {
-            var itens = this.infos[i];
-            achiev = (achiev && (itens == null || itens.DiscoveredList().TrueForAll(x => x)));
-        }
-
-        if(achiev)
+        if (this.IsNotebookComplete())
             Platform.Achievements.UnlockAchievement("COMPLETE_NOTEBOOK");
 
         // Check weapon achievements
-        if (master is WeaponEquipmentMaster)
+        var trackedWeapons = tracked.FindAll(x => x is WeaponEquipmentMaster);
+        if (trackedWeapons.Count > 0)
         {
             // Weapon names are kept in the save slot, separate from the culture lists, and matched
             // by name only, so every plus-level variant of a weapon shares one entry.
             List<string> discoveredWeapons = GameManager.Instance.currentGameSlot.achievements.weaponsDiscovered;
-            discoveredWeapons.AddUnique(master.name);
+            foreach (var weapon in trackedWeapons)
+                discoveredWeapons.AddUnique(weapon.name);
+
             CheckDefaultWeaponAchievements(discoveredWeapons);
             CheckNGPWeaponAchievements(discoveredWeapons);
 
@@ -398,42 +431,28 @@
     }
 
     /// <summary>
-    /// The tier loop stops at the first tier with any matching weapon. For example, owning only
-    /// Pirate Bow III matches at i = 2 and unlocks FIRST_DIMENSIONAL_WEAPON, so in effect any of
-    /// the twenty names is enough.
+    /// Any pirate weapon of any tier is enough. For example, owning only Pirate Bow III unlocks
+    /// FIRST_DIMENSIONAL_WEAPON.
     /// </summary>
     void CheckNGPWeaponAchievements(List<string> weapons)
     {
         // First Dimension weapons are unlocked, Regardless of weapon type
-        for (int i = 0; i < 4; i++)
-        {
-            var has = weapons.Exists(x =>
-                x == this.ngpShortSwordNames[i] ||
-                x == this.ngpBigSwordNames[i] ||
-                x == this.ngpGlovesNames[i] ||
-                x == this.ngpBowNames[i] ||
-                x == this.ngpSpearNames[i]);
-            
-            if (has)
-            {
-                Platform.Achievements.UnlockAchievement("FIRST_DIMENSIONAL_WEAPON");
-                break;
-            }
-        }
+        if (HasAny(weapons, this.ngpShortSwordNames, this.ngpBigSwordNames, this.ngpGlovesNames, this.ngpBowNames, this.ngpSpearNames))
+            Platform.Achievements.UnlockAchievement("FIRST_DIMENSIONAL_WEAPON");
     }
 
     /// <summary>
     /// Each category needs all of its names, and CRAFT_ALL_WEAPONS needs all five categories.
-    /// Achievements already met are requested again on each weapon discovery.
+    /// Achievements already met are requested again every time the weapon checks run.
     /// </summary>
     private void CheckDefaultWeaponAchievements(List<string> weaponsDiscovered)
     {
-        // Check if this weapon can be used to unlock an achievement
-        var spear = Array.TrueForAll(spearNames, x => weaponsDiscovered.Contains(x));
-        var swrd1 = Array.TrueForAll(shortSwordNames, x => weaponsDiscovered.Contains(x));
-        var swrd2 = Array.TrueForAll(bigSwordNames, x => weaponsDiscovered.Contains(x));
-        var bow = Array.TrueForAll(bowNames, x => weaponsDiscovered.Contains(x));
-        var gnts = Array.TrueForAll(glovesNames, x => weaponsDiscovered.Contains(x));
+        // Check if the discovered weapons can be used to unlock an achievement
+        var spear = HasAll(weaponsDiscovered, spearNames);
+        var swrd1 = HasAll(weaponsDiscovered, shortSwordNames);
+        var swrd2 = HasAll(weaponsDiscovered, bigSwordNames);
+        var bow = HasAll(weaponsDiscovered, bowNames);
+        var gnts = HasAll(weaponsDiscovered, glovesNames);
 
         if (spear)
             Platform.Achievements.UnlockAchievement("CRAFT_ALL_SPEARS");
@@ -452,45 +471,59 @@
 
     private void CheckDLCWeaponAchievements(List<string> weapons)
     {
-        bool hasAnyWeapon = false;
-
-        List<string> names = null;
-
-        names = this.dlcWeaponsNames.ToList();
-        hasAnyWeapon = weapons.Exists(x => names.Contains(x));
-        if (hasAnyWeapon)
-        {
+        if (HasAny(weapons, this.dlcWeaponsNames))
             Platform.Achievements.UnlockAchievement("FIRST_ICT_WEAPON");
-        }
-
-        names = this.dlcTrickWeaponsNames.ToList();
-        hasAnyWeapon = weapons.Exists(x => names.Contains(x));
-        if (hasAnyWeapon)
+
+        if (HasAny(weapons, this.dlcTrickWeaponsNames))
             Platform.Achievements.UnlockAchievement("STRANGE_WEAPON");
 
-        names = this.dlcTrickWeaponsNames.ToList();
-        // Equal counts mean a full set only while the discovered list holds no repeated names.
-        hasAnyWeapon = (weapons.FindAll(x => names.Contains(x)).Count == names.Count);
-        if (hasAnyWeapon)
-        {
+        // Every name is looked up on its own, so a name stored twice cannot stand in for a missing
+        // one or spoil a full set.
+        if (HasAll(weapons, this.dlcTrickWeaponsNames))
             Platform.Achievements.UnlockAchievement("TRICK_WEAPON_COLLECTOR");
-            return;
-        }
-    }
-
-    private void DiscoverItem(ItemDiscoverSaveInfo discoverInfo)
-    {
-        // Resolves the saved name and plus level to an item; a null result is ignored by
-        // DiscoverItem.
-        var master = ItemDatabase.GetItemByName(discoverInfo.name, discoverInfo.plusLevel);
-        this.DiscoverItem(master);
-
-    }
-
-    private void MarkAsSeen(ItemDiscoverSaveInfo discoverInfo)
-    {
-        var master = ItemDatabase.GetItemByName(discoverInfo.name, discoverInfo.plusLevel);
-
+    }
+
+    /// <summary>
+    /// True when at least one name from any of the given lists is among the weapons.
+    /// </summary>
+    private static bool HasAny(List<string> weapons, params string[][] nameLists)
+    {
+        return Array.Exists(nameLists, names => Array.Exists(names, x => weapons.Contains(x)));
+    }
+
+    private static bool HasAll(List<string> weapons, string[] names)
+    {
+        return Array.TrueForAll(names, x => weapons.Contains(x));
+    }
+
+    /// <summary>
+    /// Replays the saved entries into the rebuilt lists, marking each one as discovered and seen,
+    /// and checks the achievements once at the end. Entries that no longer resolve to a tracked
+    /// item are skipped.
+    /// </summary>
+    private void RestoreDiscoveries(GameSlot gameSlot)
+    {
+        List<ItemMaster> restored = new List<ItemMaster>();
+
+        for (int i = 0; i < gameSlot.itemsDiscovered.Count; i++)
+        {
+            // Resolves the saved name and plus level to an item; TrackDiscovery rejects a null
+            // result.
+            ItemDiscoverSaveInfo discoverInfo = gameSlot.itemsDiscovered[i];
+            var master = ItemDatabase.GetItemByName(discoverInfo.name, discoverInfo.plusLevel);
+
+            if (!this.TrackDiscovery(master))
+                continue;
+
+            this.MarkAsSeen(master);
+            restored.Add(master);
+        }
+
+        this.CheckAchievements(restored);
+    }
+
+    public void MarkAsSeen(ItemMaster master)
+    {
         if (master == null)
             return;
 
@@ -501,18 +534,6 @@
         info.MarkAsSeen(master);
     }
 
-    public void MarkAsSeen(ItemMaster master)
-    {
-        if (master == null)
-            return;
-
-        var info = this.GetCultureInfo(master.culture);
-        if (info == null)
-            return;
-
-        info.MarkAsSeen(master);
-    }
-
     public bool IsSeen(ItemMaster master)
     {
         if (master == null)
